When a call that changes a model is given a level of detail or part index the model does not have, the index goes straight to the engine and the managed side leaves no trace of it. A mod author whose tint, mesh or removal seems to do nothing cannot tell which call was wrong.

We want an optional diagnostic, off by default, that mod code can switch on and redirect. It should name the operation, the bad index, the actual count and the model concerned. The calls themselves must behave as they do today, and cost next to nothing extra while it is off.

The methods that change a model by index are thin. RemoveLod hands its lod straight to INTL_RemoveLod, and RemovePart, SetMesh, SetMaterial and SetTint do the same with a lod and a part. AddPart takes a lod and passes it on with the two pointers and the tint. None of them compares the index with what the model holds, and none of the void ones returns anything a caller could inspect. What the engine does with a bad index is its own affair, but on this side the mistake leaves no record.

Such mistakes are easy to make because the indices are positions in lists that shrink. Take a model with three levels and a loop that calls RemoveLod with 0, 1 and 2. If the engine closes the gap after each removal, which is probably so, the third call arrives when only one level is left. Today the 2 simply goes to the engine. With the diagnostic on, the same call first writes that RemoveLod was given lod 2, but the lod count is 1, and then goes to the engine as before.

A second example is a tint. On a model whose level 0 has two parts, SetTint(0, 2, tint) is off by one. At present it becomes INTL_SetTint with part 2 and nothing else happens in managed code. Under the new lines a listener receives a warning that SetTint was given part 2 of lod 0, but the part count is 2. SetTint(0, 1, tint) on the same model writes nothing, since 1 is below the count.

Throwing ArgumentOutOfRangeException would be the louder answer, and I decide against it. Code that passes a stray index today and gets away with it would start to fail, and that is a change of behaviour nobody asks for here. A warning gives the author the same facts while the call carries on. For the same reason the checks do not return early from the public methods: the engine still receives exactly the index it receives now.

For the output I use TraceSource from the standard library. It already has a level switch, replaceable listeners and event ids, so I do not have to invent a logging channel inside an asset wrapper. It has to be public, because the people who need it write mods in other assemblies and must be able to raise the level and attach a listener. I name the source after the full type name, so a configuration entry can address it as well.

A TraceSource created with only a name starts at the Off level, which gives the quiet default. The cost matters because a correct check needs a count, and each count is a call into the engine. Tinting in particular may well run often. So the level is tested before anything is counted, and with the diagnostic off each method pays for one test of the switch and no extra engine call. With it on, a lod check costs one count and a part check costs two.

The order of the two checks matters. The part count is itself asked for by lod, so asking for the parts of a missing level would hand the engine the same bad index a second time. The part check therefore runs the lod check first and stops if that has already warned. A call with both indices wrong gives one message, about the level, which is the one to fix first. Negative values count as missing in both checks.

AddPart only gets the lod check, since the part index is something it returns and not something it is given. The check comes before the pointers are fetched. If the lod is wrong and the mesh is null, the warning appears and then the exception follows as it does today. That is useful, because both facts are then available at once. SetMesh and SetMaterial work the same way with respect to their null arguments.

One trap is that TraceEvent is marked conditional on the TRACE symbol. In a build that does not define it, the calls would vanish without any error and the switch would appear broken. I define the symbol at the top of the source, where it is harmless if the project already sets it. The operation name comes from CallerMemberName, so it cannot drift from the method that made the call. The message also carries the native handle in hexadecimal, which separates one model from another.

The warnings are only right if the counts include changes that EndUpdate has not yet applied. For parts this is probably so: the grass code loops while GetPartCount(0) is above zero and removes part 0 each time, which only ends if the count falls as parts go. For levels I expect the same, but it still has to be checked against the engine, because otherwise an AddPart right after AddLod would draw a false warning. I leave the read methods alone, as a stray read does not alter the model.

A test needs the engine behind it, or at least a stand-in for the internal calls. It should attach a listener, set the level to Warning, and pin the boundaries: index 0 and count minus one are silent, while minus one and the count itself each give one warning. It should confirm event id 1 for a level and 2 for a part, and a single event when both are wrong. It should also confirm the operation name in the text.

Two more cases protect the existing behaviour. With the level left at its default, a bad index must produce no event and no count request. With the level raised, the engine must still receive the original arguments after the warning, and a null material passed to SetMaterial must still throw. Together these show that the diagnostic only observes. The comment at the head of the source also gains a sentence about it, so that a reader meets the feature before the first check.

@@ -3,9 +3,15 @@
  * that level, a part index. Every getter and setter passes those indices, together with Ptr, to an
  * engine call. Mesh and material arguments go through GetPtrOrThrow, so a null one throws before
  * the engine is reached. The bounding volume moves as two Vector3 values through out and ref
- * parameters.
+ * parameters. With Diagnostics switched on, the calls that change the model through an index warn
+ * about one that does not exist before they go on to the engine.
  */
+
+// TraceSource.TraceEvent is compiled away where TRACE is not defined.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BelroTo.Sdk.Internals
@@ -116,6 +122,7 @@
 
 		public void RemoveLod(int lod)
 		{
+			WarnIfLodMissing(lod);
 			INTL_RemoveLod(Ptr, lod);
 		}
 
@@ -135,6 +142,9 @@
 		/// </summary>
 		public int AddPart(int lod, Mesh mesh, Material material, uint tint = 0xFFFFFFFF)
 		{
+			// Only the level can be wrong here, the part index is assigned by the engine.
+			WarnIfLodMissing(lod);
+
 			// Both mesh and material must be non-null and have a native handle. Otherwise
 			// GetPtrOrThrow raises ArgumentNullException or InvalidOperationException before
 			// INTL_AddPart runs, so no part is added.
@@ -143,6 +153,7 @@
 
 		public void RemovePart(int lod, int part)
 		{
+			WarnIfPartMissing(lod, part);
 			INTL_RemovePart(Ptr, lod, part);
 		}
 
@@ -153,6 +164,7 @@
 
 		public void SetMesh(int lod, int part, Mesh mesh)
 		{
+			WarnIfPartMissing(lod, part);
 			INTL_SetMesh(Ptr, lod, part, mesh.GetPtrOrThrow());
 		}
 
@@ -163,6 +175,8 @@
 
 		public void SetMaterial(int lod, int part, Material material)
 		{
+			WarnIfPartMissing(lod, part);
+
 			// A null material throws here, so a part's material cannot be cleared the way
 			// Material.SetTexture clears a slot.
 			INTL_SetMaterial(Ptr, lod, part, material.GetPtrOrThrow());
@@ -175,7 +189,59 @@
 
 		public void SetTint(int lod, int part, uint tint)
 		{
+			WarnIfPartMissing(lod, part);
 			INTL_SetTint(Ptr, lod, part, tint);
+		}
+
+		/// <summary>
+		/// Warnings about calls that change the model through a level or part index it does not
+		/// have (event 1: level, event 2: part). Off until the level of its Switch is raised to
+		/// Warning. A warning does not stop the call: the engine still receives the index.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource(typeof(Model).FullName);
+
+		private static bool WarningsEnabled
+		{
+			get { return Diagnostics.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// Returns true if a warning was due, that is, if warnings are on and the model lacks this
+		/// level of detail.
+		/// </summary>
+		private bool WarnIfLodMissing(int lod, [CallerMemberName] string caller = null)
+		{
+			// Counting is an engine call, so it is made only when warnings are wanted.
+			if (!WarningsEnabled)
+				return false;
+
+			int lodCount = INTL_GetLodCount(Ptr);
+			if (lod >= 0 && lod < lodCount)
+				return false;
+
+			Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+				"Model 0x{0:X}: {1} was given lod {2}, but the lod count is {3}.",
+				Ptr.ToInt64(), caller, lod, lodCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Warns about the level of detail if that is missing, otherwise about the part.
+		/// </summary>
+		private void WarnIfPartMissing(int lod, int part, [CallerMemberName] string caller = null)
+		{
+			// The parts of a missing level are not counted: that would hand the engine the same
+			// bad index once more.
+			if (!WarningsEnabled || WarnIfLodMissing(lod, caller))
+				return;
+
+			int partCount = INTL_GetPartCount(Ptr, lod);
+			if (part >= 0 && part < partCount)
+				return;
+
+			Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+				"Model 0x{0:X}: {1} was given part {2} of lod {3}, but the part count is {4}.",
+				Ptr.ToInt64(), caller, part, lod, partCount);
 		}
 
 		public BoundingVolume BoundingVolume
